The tests of the solution generator only cover one half of a second run: a script that appears between two generations has to be listed, and an edited source file has to survive. Nothing checks that a script deleted between runs leaves the game project. Nothing checks that a data file added between runs reaches the projects that carry the game's data. A stale entry would break the build of the generated solution, and a missing data file would silently leave content out. Cover both cases, and keep the existing checks on project guids, references and items exactly as strict as they are.

The first test generates a solution for a Game folder that holds two scripts and three data files. It reads the solution's Project lines into a dictionary from resolved project path to guid, and then examines every project file. For each one it checks that the ProjectGuid matches, that each ProjectReference points at the right guid, and that every included item exists. A wixproj must also list its Product.wxs. Any other project must contain the scripts if it sits in the project folder, and the data otherwise. The second test generates twice. Between the two runs it edits Program.cs and writes Added.cs. It then asserts that the edit survives and that Game.csproj carries a Compile entry for Added.cs.

That covers one direction of change between runs, and only for scripts. If the generator held on to a Compile entry for a script that has since been deleted, no test would notice. The first test's existence check runs only on a single generation, where every listed file was just found on disk. The data side of regeneration is not covered at all. The first test shows that every non-wix project outside the project folder must contain all the data files, but it shows this only when the data is already there at the first run.

I want one new case that sets up a Game folder with Game.cs, Old.cs and Data/Scene.xml and generates once. It then deletes Old.cs, writes Data/Added.xml and generates again with the same generator instance, as the existing second test does. After the second run, Game.csproj must still list Game.cs and must no longer list Old.cs, and every item it lists must exist. Every data-carrying project must list Added.xml. Today nothing fails if Old.cs lingers. With the new case, Game.csproj's resolved items after the second run have to contain the path of Game.cs and lack the path of Old.cs.

The new case needs the same two pieces of parsing the first test does inline. These are the mapping of solution Project lines to paths and guids, and the extraction of resolved Include items from a project file. Copying those regular expressions into a second test would let the two drift apart. So I move them into two private static helpers next to Resolve. ReadProjects takes the solution path and returns the path-to-guid dictionary. Items takes a project file path and returns the resolved includes, still skipping Reference and HarvestDirectory elements. The first test then calls both helpers. Its assertions are unchanged: the count of 7, the guid and reference checks, the existence check, the Product.wxs check and the subset checks all keep the same inputs. Only the source of the values moves. The comments move with the code. The one left in the loop is reworded, because the skipping of Reference and HarvestDirectory is now explained at the helper.

ReadProjects returns a Dictionary, so the file needs System.Collections.Generic. ToHashSet and the other LINQ calls already come from System.Linq.

I considered checking the new case with a raw string search, the way the second test checks for the Compile line of Added.cs. For the deleted script that would mean asserting the absence of one exact spelling. A stale entry written with a different separator or a leading ".\" would slip past. Comparing resolved absolute paths through Items avoids that, because Resolve already turns backslashes into the local separator and makes the path full. The scripts returned by Write are built from the same root, and the first test already compares them with resolved items the same way. So the comparison is consistent with what already works there.

Choosing which projects carry data follows the first test's own rule: a project that is not a wixproj and whose folder differs from project.ProjectFolder. I filter the keys of ReadProjects on that. I also assert that the filtered set is not empty, so the loop cannot pass vacuously if the solution layout ever stopped producing such projects. The Data/Scene.xml file exists before the first run on purpose. It makes sure the data-carrying projects are already produced on the first generation, so the second run tests adding to existing data rather than the first appearance of any data.

Some edge cases matter. Deleting Old.cs must not disturb Game.cs, so the case asserts both the absence and the presence. Otherwise a generator that dropped every script would pass the absence check. The existence assertion over all of Game.csproj's items repeats the first test's rule on a regenerated file, which is the situation where stale entries arise. Added.xml lives in the existing Data folder, so the case tests a new file among known ones rather than a new folder.

Take a concrete run. Game.cs, Old.cs and Data/Scene.xml are written, and generation runs once. Game.csproj then lists both scripts, and each data-carrying project lists Scene.xml. Then Old.cs is removed and Data/Added.xml is written. After the second generation, Items of Game.csproj should hold the full path of Game.cs but not that of Old.cs. Items of each data-carrying project should hold the full paths of both Scene.xml and Added.xml. If the generator carried over old entries, Old.cs would still appear and both the DoesNotContain and the existence checks would fail.

The header comment describes what a second generation must do, so it gets the new expectations. The existing second test stays as it is, including its literal check for the Added.cs Compile line. That line also pins the relative spelling written into the file, which the resolved comparison deliberately ignores.

@@ -3,9 +3,10 @@
  * solution's project lines give each project's path and guid, and each project file must repeat
  * its guid, point its project references at guids that match, list only items that exist, and
  * include the scripts or data that belong to it. A second generation must keep an edited source
- * file and add a newly written script.
+ * file, add a newly written script, drop a deleted script and list a newly written data file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +44,22 @@
 			return Path.GetFullPath (Path.Combine (folder, path.Replace ('\\', Path.DirectorySeparatorChar)));
 		}
 
+		private static Dictionary<string, Guid> ReadProjects (string solution)
+		{
+			var solutionFolder = Path.GetDirectoryName (solution);
+			// Each match captures a project's path and its guid from the solution's Project lines.
+			return Regex.Matches (File.ReadAllText (solution), "Project\\(\"[^\"]+\"\\) = \"[^\"]+\", \"([^\"]+)\", \"([^\"]+)\"")
+				.ToDictionary (match => Resolve (solutionFolder, match.Groups [1].Value), match => Guid.Parse (match.Groups [2].Value));
+		}
+
+		private static List<string> Items (string path)
+		{
+			var folder = Path.GetDirectoryName (path);
+			// Reference and HarvestDirectory elements are skipped, and every other item with
+			// an Include is made absolute.
+			return Regex.Matches (File.ReadAllText (path), "<(?!Reference |HarvestDirectory )\\w+ Include=\"([^\"]+)\"").Select (match => Resolve (folder, match.Groups [1].Value)).ToList ();
+		}
+
 		[Fact]
 		public void GenerateFilesWritesEveryProjectOfTheSolutionWithItsScriptsAndData ()
 		{
@@ -52,10 +69,7 @@
 
 			var solution = new SolutionGenerator (new CodeFolder (project), project).GenerateFiles ();
 
-			var solutionFolder = Path.GetDirectoryName (solution);
-			// Each match captures a project's path and its guid from the solution's Project lines.
-			var projects = Regex.Matches (File.ReadAllText (solution), "Project\\(\"[^\"]+\"\\) = \"[^\"]+\", \"([^\"]+)\", \"([^\"]+)\"")
-				.ToDictionary (match => Resolve (solutionFolder, match.Groups [1].Value), match => Guid.Parse (match.Groups [2].Value));
+			var projects = ReadProjects (solution);
 			Assert.Equal (7, projects.Count);
 			foreach (var (path, id) in projects) {
 				var text = File.ReadAllText (path);
@@ -64,9 +78,8 @@
 				Assert.Equal (id, Guid.Parse (Regex.Match (text, "<ProjectGuid>(.+?)</ProjectGuid>").Groups [1].Value));
 				foreach (Match reference in Regex.Matches (text, "<ProjectReference Include=\"([^\"]+)\">\\s*<Project>(.+?)</Project>"))
 					Assert.Equal (projects [Resolve (folder, reference.Groups [1].Value)], Guid.Parse (reference.Groups [2].Value));
-				// Reference and HarvestDirectory elements are skipped, and every other item with
-				// an Include must point at a file that exists.
-				var items = Regex.Matches (text, "<(?!Reference |HarvestDirectory )\\w+ Include=\"([^\"]+)\"").Select (match => Resolve (folder, match.Groups [1].Value)).ToList ();
+				// Every item the project lists must point at a file that exists.
+				var items = Items (path);
 				Assert.All (items, item => Assert.True (File.Exists (item), item));
 				if (path.EndsWith (".wixproj"))
 					Assert.Contains (Path.Combine (folder, "Product.wxs"), items);
@@ -92,5 +105,30 @@
 			// folder.
 			Assert.Contains ("<Compile Include=\"Added.cs\" />", File.ReadAllText (Path.Combine (project.ProjectFolder, "Game.csproj")));
 		}
+
+		[Fact]
+		public void GenerateFilesAgainDropsDeletedScriptsAndListsNewData ()
+		{
+			var scripts = Write ("Game.cs", "Old.cs", Path.Combine ("Data", "Scene.xml"));
+			var project = new ProjectDocument (Path.Combine (_root, "Game"));
+			var generator = new SolutionGenerator (new CodeFolder (project), project);
+			generator.GenerateFiles ();
+			File.Delete (scripts [1]);
+			var added = Write (Path.Combine ("Data", "Added.xml"));
+
+			var projects = ReadProjects (generator.GenerateFiles ());
+
+			// The deleted script leaves the game project while the remaining one stays, and
+			// nothing stale is left behind.
+			var gameItems = Items (Path.Combine (project.ProjectFolder, "Game.csproj"));
+			Assert.Contains (scripts [0], gameItems);
+			Assert.DoesNotContain (scripts [1], gameItems);
+			Assert.All (gameItems, item => Assert.True (File.Exists (item), item));
+			// Every project that carries the data lists the data file written between the runs.
+			var dataProjects = projects.Keys.Where (path => !path.EndsWith (".wixproj") && Path.GetDirectoryName (path) != project.ProjectFolder).ToList ();
+			Assert.NotEmpty (dataProjects);
+			foreach (var path in dataProjects)
+				Assert.Contains (added [0], Items (path));
+		}
 	}
 }
